A row filter tests a param's display value against exactly one condition. One filter therefore cannot keep rows whose value lies inside a band, such as above 10 and below 20, nor rows that lie outside one. It also cannot accept a number above a limit or a fixed text such as "N/A".

Let a filter optionally carry a second condition on the same param, with its own type and its own Chinese and English values. Both conditions should have to hold by default, with a setting to accept either. Filters that configure no second condition must behave as they do today.

The filter holds one FilterType and one pair of values, FilterValueCn and FilterValueEn. RowBeFiltered passes the param it found to IsMatchCondition and returns true, meaning the row is filtered, when that call rejects it. So the whole decision about a param's value is a single comparison, whichever of the types is configured.

That is enough for "more than 10" but not for "more than 10 and less than 20". The numeric types are MoreThan, MoreThanAndEqual, LessThan and LessThanAndEqual, and each has one bound. The list types match display values exactly, so a band of decimal values cannot sensibly be spelled out as "A|B|C" either. The cause is structural: IsMatchCondition reads FilterType and the filter values straight from the properties, so it can only ever answer for that one set of settings.

One might stack two filters on the same param instead. Whether that helps depends on how the calling code combines several filters, which still has to be checked. Probably it combines them in one fixed way, and then only one of the two shapes, inside a band or outside it, can be had by stacking. Keeping both conditions in one filter makes the meaning independent of that.

Another option is a richer syntax inside the filter value, something like "10~20". I do not want that. The value is already split on the pipe for the list types and compared as a whole for the equality types, so a new special character would change the meaning of strings that are plain text today. New range members on ValueFilterType would be the other route, but that type is defined elsewhere, and every combination of open and closed bounds would need its own member.

So I add a second type, a second pair of language values and a flag that says whether the second condition is an alternative. The type is nullable, and null means there is no second condition. That matters because a plain ValueFilterType property would always hold some value, and a filter that never mentions a second condition would appear to have one. With the nullable form, an object built the way it is built today leaves it null and takes the old path.

The evaluation itself should not be duplicated. IsMatchCondition can take the filter type and the already chosen value as arguments in place of the language, and its list, equality and numeric branches then serve either condition. The method is private, so changing its parameters affects nobody outside the class. RowBeFiltered keeps its signature and calls a small combining method instead.

The choice of value by language has to move out of IsMatchCondition, because it is now needed for two pairs. At present the value starts as the English one, becomes the Chinese one for Chinese, and is set to the English one again for English. That comes down to Chinese or otherwise English, so a one-line helper gives the same string in every case, including the fallback for other languages.

The combining method evaluates the first condition and returns its result at once if there is no second type. Otherwise the first result may already settle the matter: a failure does when both must hold, and a success does when either is enough. Both cases read as the first result being equal to the alternative flag, so one comparison covers them. In the remaining cases the answer is simply whatever the second condition says.

Take an English file, MoreThan with "10", and a display value of "25". Today 25 is greater than 10, the condition is met, and the row stays; there is no way to state the upper bound. With LessThan and "20" as the second condition and the flag left false, the first condition holds and does not settle the matter, the second finds that 25 is not below 20, and the row is filtered. A display value of "15" passes both and stays.

For the outside case, take LessThan with "10" and the same "25". Today the comparison fails and the row is filtered. With MoreThan and "20" as an alternative, the first failure does not settle it, the second comparison succeeds, and the row is kept. A value of "15" fails both and is still filtered, while "5" is accepted by the first condition without the second being evaluated.

Unparseable text deserves attention. A numeric condition is not met when either side fails to parse as a double, and the present comment adds that the row is therefore filtered. With an alternative that conclusion no longer holds: MoreThan "10" or Equal "N/A" should keep a row showing "N/A", because the number test fails and the equality test succeeds. The result of the numeric branch stays the same, but the comment must stop at the condition not being met. The comment at the top of the file describes a single condition and needs the same correction.

Contradictory settings, such as more than 20 and less than 10, need no special treatment. They filter every row, which is what the configuration literally says, just as an impossible single value does today. A second type without a value behaves as a first type without one would, since the same branches read it. I leave that alone, because inventing a default bound would hide a configuration mistake.

The new properties only take effect once something sets them. If filters are loaded from saved configuration, the loader probably has to learn the new names, and that is worth checking separately. Absent entries should leave the type null and the flag false, so existing configuration keeps its meaning without conversion.

Tests should first pin the unchanged path: for each filter type, with no second type set, the result equals that of the single condition, and setting only the second values or only the flag makes no difference. Then come the band cases with "15" and "25" in both modes, including the exact bounds, where MoreThan with "10" rejects "10" and MoreThanAndEqual accepts it. One case should mix a numeric and a text condition with "N/A". One should give the Chinese and English second values different bounds and check that each language uses its own.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a table row is filtered by finding one of the row's params through the alias
- * list for the file's language and testing its display value against a configured condition.
- * RowBeFiltered returns false only when such a param exists and IsMatchCondition accepts it; a
- * missing row, missing param or failed condition all return true. The condition can be set
- * membership, string equality or a numeric comparison, each using the filter value for the file's
- * language.
+ * list for the file's language and testing its display value against one configured condition, or
+ * two when a second is configured. RowBeFiltered returns false only when such a param exists and
+ * IsMatchConditions accepts it; a missing row, missing param or failed test all return true. With
+ * two conditions both have to hold, or either one when SecondConditionIsAlternative is set. Each
+ * condition can be set membership, string equality or a numeric comparison, using its own value
+ * for the file's language.
  */
 using System.Linq;
 using WELRITO.FileDataDefine;
@@ -15,6 +16,14 @@
         public string FilterValueCn { get; set; }
         public string FilterValueEn { get; set; }
         public ValueFilterType FilterType { get; set; }
+
+        // Optional second condition on the same param; while the type is null only the first counts.
+        public ValueFilterType? SecondFilterType { get; set; }
+        public string SecondFilterValueCn { get; set; }
+        public string SecondFilterValueEn { get; set; }
+        // False: both conditions must hold, e.g. MoreThan 10 and LessThan 20. True: either one is
+        // enough, e.g. LessThan 10 or MoreThan 20.
+        public bool SecondConditionIsAlternative { get; set; }
 
         public override bool RowBeFiltered(FileData fileData, TableData tableData, System.Collections.Generic.List<ParamData> rowData)
         {
@@ -41,7 +50,7 @@
                 return true;
             }
 
-            if (!IsMatchCondition(param, fileData.LanguageType))
+            if (!IsMatchConditions(param, fileData.LanguageType))
             {
                 return true;
             }
@@ -49,49 +58,65 @@
             return false;
         }
 
-        private bool IsMatchCondition(ParamData param, LanguageType languageType)
+        private bool IsMatchConditions(ParamData param, LanguageType languageType)
+        {
+            string firstValue = GetLanguageValue(languageType, FilterValueCn, FilterValueEn);
+            bool firstMatch = IsMatchCondition(param, FilterType, firstValue);
+            if (!SecondFilterType.HasValue)
+            {
+                return firstMatch;
+            }
+
+            // The first result is final when it fails and both must hold, or when it succeeds and
+            // either one is enough.
+            if (firstMatch == SecondConditionIsAlternative)
+            {
+                return firstMatch;
+            }
+
+            string secondValue = GetLanguageValue(languageType, SecondFilterValueCn, SecondFilterValueEn);
+            return IsMatchCondition(param, SecondFilterType.Value, secondValue);
+        }
+
+        // Languages other than Chinese and English fall back to the English filter value.
+        private static string GetLanguageValue(LanguageType languageType, string valueCn, string valueEn)
+        {
+            return languageType == LanguageType.Chinese ? valueCn : valueEn;
+        }
+
+        // Tests the param against one condition, given by its type and the value to compare with.
+        private static bool IsMatchCondition(ParamData param, ValueFilterType filterType, string value)
         {
             if (param == null)
             {
                 return false;
             }
 
-            // Languages other than Chinese and English fall back to the English filter value.
-            string value = FilterValueEn;
-            if (languageType == LanguageType.Chinese)
-            {
-                value = FilterValueCn;
-            }
-            else if (LanguageType.English == languageType)
-            {
-                value = FilterValueEn;
-            }
-
-            if (ValueFilterType.Include == FilterType || ValueFilterType.OutCollection == FilterType)
+            if (ValueFilterType.Include == filterType || ValueFilterType.OutCollection == filterType)
             {
                 // The filter value is a pipe-separated list, so "A|B" includes a display value of
                 // "B" and excludes "C"; matching is exact and case-sensitive.
                 var filterArray = value.Split(new char[] { '|' }).ToList();
-                if (ValueFilterType.Include == FilterType && filterArray.Contains(param.DisplayValue))
+                if (ValueFilterType.Include == filterType && filterArray.Contains(param.DisplayValue))
                 {
                     return true;
                 }
 
-                if (ValueFilterType.OutCollection == FilterType && !filterArray.Contains(param.DisplayValue))
+                if (ValueFilterType.OutCollection == filterType && !filterArray.Contains(param.DisplayValue))
                 {
                     return true;
                 }
             }
-            else if (ValueFilterType.Equal == FilterType || ValueFilterType.NotEqual == FilterType)
+            else if (ValueFilterType.Equal == filterType || ValueFilterType.NotEqual == filterType)
             {
                 // Equality uses ordinal string comparison on the display value, with no trimming
                 // or numeric reading, so "1.0" does not equal "1".
-                if (ValueFilterType.Equal == FilterType && value == param.DisplayValue)
+                if (ValueFilterType.Equal == filterType && value == param.DisplayValue)
                 {
                     return true;
                 }
 
-                if (ValueFilterType.NotEqual == FilterType && value != param.DisplayValue)
+                if (ValueFilterType.NotEqual == filterType && value != param.DisplayValue)
                 {
                     return true;
                 }
@@ -99,7 +124,7 @@
             else
             {
                 // Every remaining filter type is a numeric comparison; if either side fails to
-                // parse as a double the condition is not met, so the row is filtered.
+                // parse as a double the condition is not met.
                 double paramValue = 0;
                 if (!double.TryParse(param.DisplayValue, out paramValue))
                 {
@@ -112,22 +137,22 @@
                     return false;
                 }
 
-                if (ValueFilterType.MoreThan == FilterType && paramValue > filterValue)
+                if (ValueFilterType.MoreThan == filterType && paramValue > filterValue)
                 {
                     return true;
                 }
 
-                if (ValueFilterType.MoreThanAndEqual == FilterType && paramValue >= filterValue)
+                if (ValueFilterType.MoreThanAndEqual == filterType && paramValue >= filterValue)
                 {
                     return true;
                 }
 
-                if (ValueFilterType.LessThan == FilterType && paramValue < filterValue)
+                if (ValueFilterType.LessThan == filterType && paramValue < filterValue)
                 {
                     return true;
                 }
 
-                if (ValueFilterType.LessThanAndEqual == FilterType && paramValue <= filterValue)
+                if (ValueFilterType.LessThanAndEqual == filterType && paramValue <= filterValue)
                 {
                     return true;
                 }
